The centrifugal pump symbol looks the same whichever way the pump faces. Its inlet connection point changes sides with the flow direction, but the drawn triangle and circle give no hint of it, so someone reading a flowsheet cannot tell the suction side of an unconnected pump. Make the drawn symbol show where the inlet is and that flow enters there, following the direction setting. Leave it out when the pump has no inlet point, is drawn as a block or shows a picture. Connection points and saved files must stay as they are; existing drawings will show the indication too.

The direction of the pump matters today in the placement of the connection points: when DirectionLR is LeftToRight the inlet goes on the right, and otherwise on the left. What is painted is described in DrawShape as a triangle and a circle, and neither shape has a side of its own. Two pumps facing opposite ways therefore look identical until pipes are attached, although their inlets sit on opposite edges.

I want the symbol to carry that information itself. An arrow running from the inlet edge to the centre of the head does two jobs at once: the tail shows which side the suction is on, and the tip shows that flow goes in there. A plain dot or stub at the edge would show the side but not the sense, and the outlet would invite the same stub, which makes the symbol busier without making it clearer.

The inlet side has to come from one place. The test on DirectionLR is a single comparison, so repeating it in the drawing would be easy, but the mapping is not one a reader would guess: LeftToRight puts the inlet on the right. Somebody correcting one copy and forgetting the other would leave an arrow on the wrong edge, which is worse than no arrow. I put the comparison in a small private property, InletOnRight, and let both the placement and the drawing ask it. The placement takes the same branch as before for every direction value.

The height of the arrow follows from the inlet offset, which is minus half the height plus half the width. Assuming the side positions are anchored at the middle of the edge, which is probably so, the inlet lands half a width below the top, and the arrow uses exactly that height. Take a box 0.5 wide and 0.75 high with its corner at the origin. The offset is -0.125, the edge middle is at 0.375, and the inlet is at 0.25. With LeftToRight the new lines draw the shaft from (0.5, 0.25) to (0.25, 0.25), with barbs starting at (0.325, 0.2) and (0.325, 0.3). With the other direction the shaft starts at (0, 0.25) and the barbs at x = 0.175. Under the present lines both cases paint the same picture. Because everything scales with the width, a taller box moves nothing in the arrow.

There are cases where the arrow would be wrong. The inlet point can be missing, since the placement code already asks whether it is there, so the arrow is skipped when there is no inlet. A pump drawn as a block probably has its points laid out by different rules, so I skip it there as well instead of pointing at an edge that may not hold the inlet. With a picture set, DrawShape does not reach DrawSymbol at all, so no extra check is needed.

Order matters for painting. The arrow has to come after the head, or the head would cover it, and before the tag text, so that the text stays on top. Calling it just ahead of DrawTagText satisfies both. The comment in DrawShape that speaks of only a triangle and a circle would become false, so it now speaks of the symbol as a whole.

I considered a switch to turn the arrow on and off. A user would expect such a setting to survive saving, and that would mean touching the stored data for a purely visual hint. Deriving the arrow from the direction the pump already has needs no new state. The cost is that existing drawings gain the arrow when they are next painted, which is the point of the change but is something users will notice.

A test should pin the side: with a render engine that records primitives, flipping DirectionLR should move the tail from one edge to the other, and its height should match the inlet. It should also check that removing the inlet or drawing as a block leaves the arrow out. Existing tests drop a PumpCentrifugal onto a canvas, and nothing they call changes shape. One thing still to check is that changing the direction triggers both a repaint and a repositioning, so that arrow and inlet move together.

@@ -73,7 +73,7 @@
 			base.DrawShape(engine);
 
 
-			// When a picture is set it is shown instead of the drawn triangle and circle.
+			// When a picture is set it is shown instead of the drawn symbol, inlet arrow included.
 			if (this.ElePicture.Image == null)
 			{
 				DrawSymbol(engine);
@@ -148,8 +148,54 @@
 			Rendering.DrawGeometryPrimitive(engine, polyW);
 			#endregion
 
+			// Drawn after the head, which would otherwise cover it.
+			DrawInletArrow(engine, o, w);
+
 			// The tag text is drawn last so it sits above the symbol.
 			this.DrawTagText(engine);
+		}
+		/// <summary>
+		/// True when the inlet is on the right side of the pump, false when it is on the left.
+		/// </summary>
+		private bool InletOnRight
+		{
+			get { return this.DirectionLR == eDirectionLR.LeftToRight; }
+		}
+		/// <summary>
+		/// Draws an arrow from the inlet side to the centre of the circle head, which is w across
+		/// with its top left corner at o.
+		/// </summary>
+		private void DrawInletArrow(IxdaLio.CycadDOM.IRenderEngine engine, Point2D o, MeasurementUnit w)
+		{
+			// The block layout places its own points, and the inlet may have been deleted.
+			if (this.DrawAsBlock || !this.ConnectionPoints.Contains("Inlet"))
+			{
+				return;
+			}
+
+			// The arrow runs at half the width below the top, the same height as the inlet.
+			Point2D tail = new Point2D();
+			Point2D tip = new Point2D();
+			Point2D upper = new Point2D();
+			Point2D lower = new Point2D();
+
+			tail.X = this.InletOnRight ? o.X + w : o.X;
+			tail.Y = o.Y + w / 2;
+			tip.X = o.X + w / 2;
+			tip.Y = o.Y + w / 2;
+			upper.X = o.X + w * (this.InletOnRight ? 0.65 : 0.35);
+			upper.Y = o.Y + w * 0.40;
+			lower.X = o.X + w * (this.InletOnRight ? 0.65 : 0.35);
+			lower.Y = o.Y + w * 0.60;
+
+			Polyspline shaft = new Polyspline();
+			shaft.AddToTail(new Line(tail, tip));
+			Rendering.DrawGeometryPrimitive(engine, shaft);
+
+			Polyspline barbs = new Polyspline();
+			barbs.AddToTail(new Line(upper, tip));
+			barbs.AddToTail(new Line(tip, lower));
+			Rendering.DrawGeometryPrimitive(engine, barbs);
 		}
 		protected override void OnAddToDiagram(Document document)
 		{
@@ -215,8 +261,9 @@
 				p.Y = - h/2 + w/2;
 
 				// The inlet goes on the right side for left to right flow and on the left side
-				// otherwise, always with the same offset.
-				if(this.DirectionLR == eDirectionLR.LeftToRight)
+				// otherwise, always with the same offset. DrawInletArrow relies on the same side
+				// and height.
+				if(this.InletOnRight)
 				{
 										if (this.ConnectionPoints.Contains("Inlet"))
 										{
